In the folder picker, a fetched page that contains only files adds no rows. The user then sees an empty or unchanged list and has nothing further to scroll, although later pages may hold folders. Browsing should carry on by itself until folders turn up or the listing ends. Because that can take longer, results for a folder the user has already left must not appear in the next one.

Both loading paths request 20 entries at a time, and CreateSelectableItems turns only the directories into rows. The scroll handler treats any non-empty page as progress, so a page of 20 files appends nothing, leaves IsLastPage alone and clears IsLoadingMore. The next request depends on another scroll event at the bottom of the list. With no new rows the list does not grow, so that event probably never comes. The first load is worse: a first page made only of files replaces Files with an empty collection and stops there.

I want one rule for both paths: when a page has entries but no directory, fetch the next one before handing anything to the list. A small helper, SkipFileOnlyPages, takes the page just parsed and loops while it is non-empty and contains no is_dir == 1 entry. It uses the same File_listAsync arguments and raises IndexPage each time. Asking the server for directories only would be neater, but nothing in these calls shows that it can do so. Re-triggering the scroll command would rely on scroll state that an empty list cannot supply. The helper runs inside the existing continuations, which already read t.Result and sit off the UI thread as far as I can tell, so waiting on Result there should not freeze the window. The loading flag also stays set for the whole search.

Suppose the first page is 20 files and the second is 15 files and 5 folders. Today the first load ends with zero rows. With the helper, the second page is fetched within the same load and Files gets 5 rows. Now suppose scrolling brings a page of 7 files followed by an empty page. Today that scroll adds nothing and IsLastPage stays false. Afterwards the helper returns the empty page, and the existing else branch sets IsLastPage at once.

A longer search makes it likelier that the user opens another folder meanwhile. OnNavigatedTo creates a new LoadingMoreModel each time, so I capture that instance and use it as the identity of the load. The helper stops once Loading is a different object, and both continuations return before touching Files or the flags. Without that check, a late result could blank the new folder's list. A failed first page must still keep the previous rows, so the replacement depends on the first page having parsed. If a later page fails after a files-only first page, the list becomes empty, because the old rows belong to another folder.

Tests should pin down a files-only first page followed by one with folders, a files-only tail that ends in IsLastPage, a failed first page that keeps the rows, and a navigation during the search whose late result is ignored. Pages that already contain a folder should cause no extra request. A folder holding a great many files costs one request per page until the end, which I accept, since those pages are the only way to learn whether folders follow.

@@ -219,7 +219,8 @@
             {
                 if (FileInfo != null && Loading.CanUpdateData && UIHelper.IsScrollToBottom(p))
                 {
-                    Loading.IsLoadingMore = true;
+                    LoadingMoreModel loading = Loading;
+                    loading.IsLoadingMore = true;
 
                     // Pages hold 20 items, and IndexPage is raised before the request, as in the
                     // first load.
@@ -227,8 +228,12 @@
                     .ContinueWith(t =>
                     {
                         List<FileInfoModel>? fileInfos = IFHandle.Analyze<List<FileInfoModel>>(t.Result, out CodeMsgModel temp, "file_list");
-                        // A page counts as non-empty even when it holds only files.
-                        // CreateSelectableItems then adds no rows, but paging continues.
+                        fileInfos = SkipFileOnlyPages(fileInfos, loading);
+                        // Another folder has been opened meanwhile, so this result is dropped.
+                        if (loading != Loading) return;
+
+                        // Pages holding only files were skipped above, so a non-empty page adds
+                        // at least one row, and anything else ends the paging.
                         if (fileInfos?.Count > 0)
                         {
                             List<SyncFolderSelectableItem> items = CreateSelectableItems(fileInfos);
@@ -384,13 +389,20 @@
                 Catalog = new List<FileInfoModel> { FileInfo };
             }
 
-            Loading = new LoadingMoreModel { IsLoading = true };
+            LoadingMoreModel loading = new LoadingMoreModel { IsLoading = true };
+            Loading = loading;
             FbInterface.File_listAsync(FileInfo.fid_original, FileInfo.fid_share, FileInfo.uid_original, ++Loading.IndexPage, 20, "update_desc", 1)
             .ContinueWith(t =>
             {
-                // Only a successful parse replaces the rows; a failed one keeps the previous list.
-                if (IFHandle.Analyze<List<FileInfoModel>>(t.Result, out var _, "file_list") is List<FileInfoModel> fileInfos)
-                    Files = new ObservableCollection<SyncFolderSelectableItem>(CreateSelectableItems(fileInfos));
+                List<FileInfoModel>? firstPage = IFHandle.Analyze<List<FileInfoModel>>(t.Result, out var _, "file_list");
+                List<FileInfoModel>? fileInfos = SkipFileOnlyPages(firstPage, loading);
+                // Another folder has been opened meanwhile, so this result is dropped.
+                if (loading != Loading) return;
+
+                // Only a successful parse of the first page replaces the rows; a failed one keeps
+                // the previous list.
+                if (firstPage != null)
+                    Files = new ObservableCollection<SyncFolderSelectableItem>(CreateSelectableItems(fileInfos ?? new List<FileInfoModel>()));
 
                 Loading.IsLoading = false;
             });
@@ -398,6 +410,24 @@
             // Runs right away, before the list arrives, so the prompt and confirm state match the
             // session taken over above.
             UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// 跳过只包含文件的分页，直到出现目录或列表结束
+        /// </summary>
+        private List<FileInfoModel>? SkipFileOnlyPages(List<FileInfoModel>? fileInfos, LoadingMoreModel loading)
+        {
+            // Runs on the continuation's thread, so waiting for each page does not block the UI.
+            // Each navigation replaces Loading, which ends the search for the folder left behind.
+            while (loading == Loading && fileInfos?.Count > 0 && fileInfos.All(x => x.is_dir != 1))
+            {
+                string_placeholder:
+                fileInfos = IFHandle.Analyze<List<FileInfoModel>>(
+                    FbInterface.File_listAsync(FileInfo.fid_original, FileInfo.fid_share, FileInfo.uid_original, ++loading.IndexPage, 20, "update_desc", 1).Result,
+                    out var _, "file_list");
+            }
+
+            return fileInfos;
         }
 
         /// <summary>
